When a filing carries more than one financing borrowings record for the same hedge fund, only the first is imported. Whatever the later records report is dropped without any sign, so the fund can show blank amounts, collateral or percentages that the filing does contain.

Use all of a fund's records. Where the first leaves an item, or a single month of an item, blank, the next record in filing order that states it should supply it. A value already stated by an earlier record must win, and nothing should be summed. Funds with a single record must import exactly as today.

The import step pairs each hedge fund in the report model with the borrowings section through FirstOrDefault on FundID. That yields one source record, and all 29 entries of the result dictionary are read from that one object. The comment above the lookup says so openly: duplicate records for the same fund are ignored. Nothing tells the user that part of the section has been left out.

The need follows directly from that. If a filing splits a fund's borrowings over two records, say unsecured figures in one and reverse repo figures in the other, the second half disappears. The fund is still flagged as qualifying and still gets a financing object, so the result looks complete while some of its properties are null. A blank that comes from the importer looks the same as a blank that comes from the filer, and that is what makes this worth fixing.

The rule I want is that records complement each other in filing order. For each field and each month, the first non-null value wins. The first record therefore keeps the authority it has today: anything it states is imported unchanged, and later records can only fill gaps.

The simplest alternative is to fill whole items, taking the first record whose item is not null. That is weaker than it sounds, because an item can be present with all three months null, and the comments already acknowledge that case. Such an empty item in the first record would then block a fully stated one in the second. Filling by month removes that trap and also handles an item whose months are spread over several records.

Adding the figures together is the other idea, and I reject it. Two records that repeat the same amount would double the borrowing, and the percentage fields have no meaningful sum at all. Letting the last record win is no better, since it would change amounts that import correctly now. Unlike those two rules, first value wins leaves every stated value from the first record alone.

The three delegates are the natural place for the rule, because every field already passes through one of them. Each takes a sequence of items instead of a single item and picks the value for keys 0, 1 and 2 separately. They stay three separate delegates because the source item types differ: unsigned for borrowing amounts, byte for percentages, signed long for collateral. Keeping that split also keeps the element type of each MonthlyValue what it is today, which matters because the dictionary holds its values as dynamic.

Null handling has to survive intact. Today a null item maps to null, and the check that decides whether to build a financing object relies on it. With a sequence, the equivalent is that the delegate returns null when no record has the item. If at least one record has it, even with three null months, the result is a non-null MonthlyValue, just as a single present item gives now.

As an example, take a fund with two records. The first has UnsecuredBorrowingAmount of 100, null and 250 and no SecuredBorrowingReverseRepoAmount. The second has UnsecuredBorrowingAmount of 175, 200 and null, and SecuredBorrowingReverseRepoAmount of 40, 50 and 60. Under the present lines the unsecured amount becomes {0: 100, 1: null, 2: 250} and the reverse repo amount is null. Under the new ones the unsecured amount becomes {0: 100, 1: 200, 2: 250}, and the reverse repo amount becomes {0: 40, 1: 50, 2: 60}. The 175 is not used, because the first record already states that month.

With only the first of those records in the filing, both versions give {0: 100, 1: null, 2: 250} for the unsecured amount and null for reverse repo. The sequence then has one element, so picking the first non-null value per month is the same as copying the month. That is the ordinary case, and it must not move.

Collecting the records needs a little care about exceptions. The present lookup stops at the first match, so a later record with a null FundID is never examined. If I replaced it with a Where that calls x.FundID.Equals on every record, such a filing would start to throw. I therefore keep the existing lookup as it is and gather the full set only once a match exists, calling Equals on the matched record's own FundID. That one is known to be non-null, and a null argument simply compares as unequal. A null entry further along the list is skipped for the same reason. A null FundID ahead of the first match still throws as it does today, and changing that is not part of this work.

Keeping the lookup also leaves the flow around it unchanged. A fund with no matching record is still passed over, and a matched fund is still marked as qualifying before any items are looked at. The gathered list begins with that same matched record, because Where keeps the source order, so precedence by filing order needs no sorting.

One consequence deserves to be stated plainly. If two records disagree, a fund can end up with an amount from one record and a percentage from the other, wherever the first leaves one of them blank. I accept that, because the alternative is today's silent blank, and every imported value is still one the filing states for that fund, field and month. Detecting contradictions would require a way to report them, which is a separate question.

Several comments become false and need to follow the behaviour: the overview that speaks of one source record, the description of the unsigned mapping, the remark that duplicates are ignored, and the example of a record holding only UnsecuredBorrowingAmount, which now holds only if it is the fund's sole record. Outside this step nothing should need to change. The import command and the XML round trip both enter through GetFormPFDataModelFiling, whose use stays the same. The export side probably writes one record per fund, so the round trip should not be affected, though that still has to be checked.

Tests should pin down the two-record example above, including that 175 does not replace 100. Further cases worth having are a first record whose item is present but blank in all three months, followed by one with figures; one percentage and one collateral field, so that all three delegates are exercised; records for another fund placed between the two; and a record with a null FundID after the match, which must not throw. A single-record filing should give the same values as before, and a fund whose records hold no items at all should be flagged as qualifying without receiving a new financing object.

@@ -1,8 +1,9 @@
 /*
  * Copies the hedge fund financing borrowings section of a parsed XML filing onto the hedge funds
  * already present in the report model. For each hedge fund in the target, the method finds the
- * source record with the same fund ID and marks the fund as qualifying. It then turns each
- * three-month borrowing item into a MonthlyValue keyed 0 to 2 and gathers these in a dictionary
+ * source records with the same fund ID and marks the fund as qualifying. It then turns each
+ * three-month borrowing item into a MonthlyValue keyed 0 to 2, filling months that an earlier
+ * record leaves blank from the later records of that fund, and gathers these in a dictionary
  * keyed by property name. A HedgeFundFinancing object is built from that dictionary only when at
  * least one item was present. Funds are changed in place and none are added, so the target's Funds
  * list must already be filled before this runs.
@@ -39,29 +40,42 @@
             // lookup instead.
             if (source.PFSection2bItemDHedgeFundFinancingBorrowings == null || target.Funds == null)
                 return;
-            // Maps a three-month unsigned item to a MonthlyValue whose keys 0, 1 and 2 hold
-            // Month1, Month2 and Month3. For example, Month1 = 100, Month2 = null and Month3 = 250
-            // give {0: 100, 1: null, 2: 250}. A null item maps to null rather than to a
-            // MonthlyValue full of nulls, and the Any check further down depends on that. A
-            // present item whose three months are all null still yields a non-null MonthlyValue.
-            var dictionaryDelegate = new Func<FinanceBorrowingItem15pType, MonthlyValue<ulong?>>((item) => item != null? new MonthlyValue<ulong?> { MonthlyValues = new Dictionary<int, ulong?> { { 0, item.Month1 }, { 1, item.Month2 }, { 2, item.Month3 } } } : (Quavivex.DataModel.MonthlyValue<ulong?>) null);
+            // Maps the unsigned items that a fund's records hold for one field to a MonthlyValue
+            // whose keys 0, 1 and 2 hold Month1, Month2 and Month3. Each month takes the first
+            // non-null value in filing order. For example, months 100, null, 250 followed by
+            // 175, 200, null give {0: 100, 1: 200, 2: 250}. If every item is null the result is
+            // null rather than a MonthlyValue full of nulls, and the Any check further down depends
+            // on that. An item whose three months are all null still yields a non-null MonthlyValue.
+            var dictionaryDelegate = new Func<IEnumerable<FinanceBorrowingItem15pType>, MonthlyValue<ulong?>>((items) => items.Any(i => i != null)? new MonthlyValue<ulong?> { MonthlyValues = new Dictionary<int, ulong?> {
+                { 0, items.Where(i => i != null).Select(i => i.Month1).FirstOrDefault(m => m != null) },
+                { 1, items.Where(i => i != null).Select(i => i.Month2).FirstOrDefault(m => m != null) },
+                { 2, items.Where(i => i != null).Select(i => i.Month3).FirstOrDefault(m => m != null) }
+            } } : (Quavivex.DataModel.MonthlyValue<ulong?>) null);
             // Same mapping as above for the byte-valued items, which hold the percentage fields.
             // Each month keeps the source's nullable byte as is, with no scaling or range check
             // beyond what the byte type allows.
-            var dictionaryDelegateByte = new Func<FinanceBorrowingItem3pType, MonthlyValue<byte?>>((item) => item != null? new MonthlyValue<byte?> { MonthlyValues = new Dictionary<int, byte?> { { 0, item.Month1 }, { 1, item.Month2 }, { 2, item.Month3 } } } : (Quavivex.DataModel.MonthlyValue<byte?>) null);
+            var dictionaryDelegateByte = new Func<IEnumerable<FinanceBorrowingItem3pType>, MonthlyValue<byte?>>((items) => items.Any(i => i != null)? new MonthlyValue<byte?> { MonthlyValues = new Dictionary<int, byte?> {
+                { 0, items.Where(i => i != null).Select(i => i.Month1).FirstOrDefault(m => m != null) },
+                { 1, items.Where(i => i != null).Select(i => i.Month2).FirstOrDefault(m => m != null) },
+                { 2, items.Where(i => i != null).Select(i => i.Month3).FirstOrDefault(m => m != null) }
+            } } : (Quavivex.DataModel.MonthlyValue<byte?>) null);
             // Same mapping for the signed long items, which hold the collateral amounts. The main
             // borrowing amounts use the unsigned mapping instead, so each field must go through
             // the delegate that matches its source item type.
-            var dictionaryDelegateLong = new Func<FinanceBorrowingItem16pType, MonthlyValue<long?>>((item) => item != null? new MonthlyValue<long?> { MonthlyValues = new Dictionary<int, long?> { { 0, item.Month1 }, { 1, item.Month2 }, { 2, item.Month3 } } } : (Quavivex.DataModel.MonthlyValue<long?>) null);
+            var dictionaryDelegateLong = new Func<IEnumerable<FinanceBorrowingItem16pType>, MonthlyValue<long?>>((items) => items.Any(i => i != null)? new MonthlyValue<long?> { MonthlyValues = new Dictionary<int, long?> {
+                { 0, items.Where(i => i != null).Select(i => i.Month1).FirstOrDefault(m => m != null) },
+                { 1, items.Where(i => i != null).Select(i => i.Month2).FirstOrDefault(m => m != null) },
+                { 2, items.Where(i => i != null).Select(i => i.Month3).FirstOrDefault(m => m != null) }
+            } } : (Quavivex.DataModel.MonthlyValue<long?>) null);
             // The type test also admits subclasses of HedgeFund and skips null entries, since a
             // null reference never passes it. Target funds of other types are left untouched.
             foreach (var fund in target.Funds.Where(f => f is HedgeFund))
             {
                 // The cast cannot throw, because the Where filter kept only HedgeFund instances.
                 var hedgeFund = (HedgeFund)fund;
-                // Funds are matched on FundID with Equals; only the first source record for a
-                // FundID is used, so any duplicate records for the same fund are ignored. FundID
-                // on the source record must not be null, or Equals throws. Only a matched fund is
+                // Funds are matched on FundID with Equals; this finds the first source record for
+                // the fund, and any further ones are collected below. FundID must not be null on
+                // the records up to that first match, or Equals throws. Only a matched fund is
                 // flagged as qualifying.
                 var matchingFund = source.PFSection2bItemDHedgeFundFinancingBorrowings.FirstOrDefault(x => x.FundID.Equals(hedgeFund.FundID));
                 // When no source record matches, the fund keeps whatever IsQualifying and
@@ -71,6 +85,9 @@
                     // The flag is set for every matched fund, even one whose borrowing items are
                     // all null and which therefore gets no financing object below.
                     hedgeFund.IsQualifying = true;
+                    // All records of this fund in filing order, starting with matchingFund. Its
+                    // FundID is known to be non-null, so later records without one are skipped.
+                    var matchingFunds = source.PFSection2bItemDHedgeFundFinancingBorrowings.Where(x => x != null && matchingFund.FundID.Equals(x.FundID)).ToList();
                     // Holds 29 entries: five unsecured fields plus eight each for the prime
                     // brokerage, reverse repo and other secured groups. The values are dynamic so
                     // that MonthlyValue objects of different element types can share one
@@ -79,39 +96,39 @@
                     // adding it both here and there.
                     var result = new Dictionary<string, dynamic>
                     {
-                        {"UnsecuredBorrowingAmount", dictionaryDelegate(matchingFund.UnsecuredBorrowingAmount)},
-                        {"UnsecuredBorrowingUSFinancialInstitutionPercent", dictionaryDelegateByte(matchingFund.UnsecuredBorrowingUSFinancialInstitutionPercent)},
-                        {"UnsecuredBorrowingNonUSFinancialInstitutionPercent", dictionaryDelegateByte(matchingFund.UnsecuredBorrowingNonUSFinancialInstitutionPercent)},
-                        {"UnsecuredBorrowingOtherUSCreditorsPercent", dictionaryDelegateByte(matchingFund.UnsecuredBorrowingOtherUSCreditorsPercent)},
-                        {"UnsecuredBorrowingOtherNonUSCreditorsPercent", dictionaryDelegateByte(matchingFund.UnsecuredBorrowingOtherNonUSCreditorsPercent)},
-                        {"SecuredBorrowingPrimeBrokerageAmount", dictionaryDelegate(matchingFund.SecuredBorrowingPrimeBrokerageAmount)},
-                        {"SecuredBorrowingPrimeBrokerageCashCollateralAmount", dictionaryDelegateLong(matchingFund.SecuredBorrowingPrimeBrokerageCashCollateralAmount)},
-                        {"SecuredBorrowingPrimeBrokerageSecuritiesCollateralAmount", dictionaryDelegateLong(matchingFund.SecuredBorrowingPrimeBrokerageSecuritiesCollateralAmount)},
-                        {"SecuredBorrowingPrimeBrokerageOtherCollateralAmount", dictionaryDelegateLong(matchingFund.SecuredBorrowingPrimeBrokerageOtherCollateralAmount)},
-                        {"SecuredBorrowingPrimeBrokerageUSFinancialInstitutionPercent", dictionaryDelegateByte(matchingFund.SecuredBorrowingPrimeBrokerageUSFinancialInstitutionPercent)},
-                        {"SecuredBorrowingPrimeBrokerageNonUSFinancialInstitutionPercent", dictionaryDelegateByte(matchingFund.SecuredBorrowingPrimeBrokerageNonUSFinancialInstitutionPercent)},
-                        {"SecuredBorrowingPrimeBrokerageOtherUSCreditorsPercent", dictionaryDelegateByte(matchingFund.SecuredBorrowingPrimeBrokerageOtherUSCreditorsPercent)},
-                        {"SecuredBorrowingPrimeBrokerageOtherNonUSCreditorsPercent", dictionaryDelegateByte(matchingFund.SecuredBorrowingPrimeBrokerageOtherNonUSCreditorsPercent)},
-                        {"SecuredBorrowingReverseRepoAmount", dictionaryDelegate(matchingFund.SecuredBorrowingReverseRepoAmount)},
-                        {"SecuredBorrowingReverseRepoCashCollateralAmount", dictionaryDelegateLong(matchingFund.SecuredBorrowingReverseRepoCashCollateralAmount)},
-                        {"SecuredBorrowingReverseRepoSecuritiesCollateralAmount", dictionaryDelegateLong(matchingFund.SecuredBorrowingReverseRepoSecuritiesCollateralAmount)},
-                        {"SecuredBorrowingReverseRepoOtherCollateralAmount", dictionaryDelegateLong(matchingFund.SecuredBorrowingReverseRepoOtherCollateralAmount)},
-                        {"SecuredBorrowingReverseRepoUSFinancialInstitutionPercent", dictionaryDelegateByte(matchingFund.SecuredBorrowingReverseRepoUSFinancialInstitutionPercent)},
-                        {"SecuredBorrowingReverseRepoNonUSFinancialInstitutionPercent", dictionaryDelegateByte(matchingFund.SecuredBorrowingReverseRepoNonUSFinancialInstitutionPercent)},
-                        {"SecuredBorrowingReverseRepoOtherUSCreditorsPercent", dictionaryDelegateByte(matchingFund.SecuredBorrowingReverseRepoOtherUSCreditorsPercent)},
-                        {"SecuredBorrowingReverseRepoOtherNonUSCreditorsPercent", dictionaryDelegateByte(matchingFund.SecuredBorrowingReverseRepoOtherNonUSCreditorsPercent)},
-                        {"SecuredBorrowingOtherAmount", dictionaryDelegate(matchingFund.SecuredBorrowingOtherAmount)},
-                        {"SecuredBorrowingOtherCashCollateralAmount", dictionaryDelegateLong(matchingFund.SecuredBorrowingOtherCashCollateralAmount)},
-                        {"SecuredBorrowingOtherSecuritiesCollateralAmount", dictionaryDelegateLong(matchingFund.SecuredBorrowingOtherSecuritiesCollateralAmount)},
-                        {"SecuredBorrowingOtherOtherCollateralAmount", dictionaryDelegateLong(matchingFund.SecuredBorrowingOtherOtherCollateralAmount)},
-                        {"SecuredBorrowingOtherUSFinancialInstitutionPercent", dictionaryDelegateByte(matchingFund.SecuredBorrowingOtherUSFinancialInstitutionPercent)},
-                        {"SecuredBorrowingOtherNonUSFinancialInstitutionPercent", dictionaryDelegateByte(matchingFund.SecuredBorrowingOtherNonUSFinancialInstitutionPercent)},
-                        {"SecuredBorrowingOtherOtherUSCreditorsPercent", dictionaryDelegateByte(matchingFund.SecuredBorrowingOtherOtherUSCreditorsPercent)},
-                        {"SecuredBorrowingOtherOtherNonUSCreditorsPercent", dictionaryDelegateByte(matchingFund.SecuredBorrowingOtherOtherNonUSCreditorsPercent)}
+                        {"UnsecuredBorrowingAmount", dictionaryDelegate(matchingFunds.Select(x => x.UnsecuredBorrowingAmount))},
+                        {"UnsecuredBorrowingUSFinancialInstitutionPercent", dictionaryDelegateByte(matchingFunds.Select(x => x.UnsecuredBorrowingUSFinancialInstitutionPercent))},
+                        {"UnsecuredBorrowingNonUSFinancialInstitutionPercent", dictionaryDelegateByte(matchingFunds.Select(x => x.UnsecuredBorrowingNonUSFinancialInstitutionPercent))},
+                        {"UnsecuredBorrowingOtherUSCreditorsPercent", dictionaryDelegateByte(matchingFunds.Select(x => x.UnsecuredBorrowingOtherUSCreditorsPercent))},
+                        {"UnsecuredBorrowingOtherNonUSCreditorsPercent", dictionaryDelegateByte(matchingFunds.Select(x => x.UnsecuredBorrowingOtherNonUSCreditorsPercent))},
+                        {"SecuredBorrowingPrimeBrokerageAmount", dictionaryDelegate(matchingFunds.Select(x => x.SecuredBorrowingPrimeBrokerageAmount))},
+                        {"SecuredBorrowingPrimeBrokerageCashCollateralAmount", dictionaryDelegateLong(matchingFunds.Select(x => x.SecuredBorrowingPrimeBrokerageCashCollateralAmount))},
+                        {"SecuredBorrowingPrimeBrokerageSecuritiesCollateralAmount", dictionaryDelegateLong(matchingFunds.Select(x => x.SecuredBorrowingPrimeBrokerageSecuritiesCollateralAmount))},
+                        {"SecuredBorrowingPrimeBrokerageOtherCollateralAmount", dictionaryDelegateLong(matchingFunds.Select(x => x.SecuredBorrowingPrimeBrokerageOtherCollateralAmount))},
+                        {"SecuredBorrowingPrimeBrokerageUSFinancialInstitutionPercent", dictionaryDelegateByte(matchingFunds.Select(x => x.SecuredBorrowingPrimeBrokerageUSFinancialInstitutionPercent))},
+                        {"SecuredBorrowingPrimeBrokerageNonUSFinancialInstitutionPercent", dictionaryDelegateByte(matchingFunds.Select(x => x.SecuredBorrowingPrimeBrokerageNonUSFinancialInstitutionPercent))},
+                        {"SecuredBorrowingPrimeBrokerageOtherUSCreditorsPercent", dictionaryDelegateByte(matchingFunds.Select(x => x.SecuredBorrowingPrimeBrokerageOtherUSCreditorsPercent))},
+                        {"SecuredBorrowingPrimeBrokerageOtherNonUSCreditorsPercent", dictionaryDelegateByte(matchingFunds.Select(x => x.SecuredBorrowingPrimeBrokerageOtherNonUSCreditorsPercent))},
+                        {"SecuredBorrowingReverseRepoAmount", dictionaryDelegate(matchingFunds.Select(x => x.SecuredBorrowingReverseRepoAmount))},
+                        {"SecuredBorrowingReverseRepoCashCollateralAmount", dictionaryDelegateLong(matchingFunds.Select(x => x.SecuredBorrowingReverseRepoCashCollateralAmount))},
+                        {"SecuredBorrowingReverseRepoSecuritiesCollateralAmount", dictionaryDelegateLong(matchingFunds.Select(x => x.SecuredBorrowingReverseRepoSecuritiesCollateralAmount))},
+                        {"SecuredBorrowingReverseRepoOtherCollateralAmount", dictionaryDelegateLong(matchingFunds.Select(x => x.SecuredBorrowingReverseRepoOtherCollateralAmount))},
+                        {"SecuredBorrowingReverseRepoUSFinancialInstitutionPercent", dictionaryDelegateByte(matchingFunds.Select(x => x.SecuredBorrowingReverseRepoUSFinancialInstitutionPercent))},
+                        {"SecuredBorrowingReverseRepoNonUSFinancialInstitutionPercent", dictionaryDelegateByte(matchingFunds.Select(x => x.SecuredBorrowingReverseRepoNonUSFinancialInstitutionPercent))},
+                        {"SecuredBorrowingReverseRepoOtherUSCreditorsPercent", dictionaryDelegateByte(matchingFunds.Select(x => x.SecuredBorrowingReverseRepoOtherUSCreditorsPercent))},
+                        {"SecuredBorrowingReverseRepoOtherNonUSCreditorsPercent", dictionaryDelegateByte(matchingFunds.Select(x => x.SecuredBorrowingReverseRepoOtherNonUSCreditorsPercent))},
+                        {"SecuredBorrowingOtherAmount", dictionaryDelegate(matchingFunds.Select(x => x.SecuredBorrowingOtherAmount))},
+                        {"SecuredBorrowingOtherCashCollateralAmount", dictionaryDelegateLong(matchingFunds.Select(x => x.SecuredBorrowingOtherCashCollateralAmount))},
+                        {"SecuredBorrowingOtherSecuritiesCollateralAmount", dictionaryDelegateLong(matchingFunds.Select(x => x.SecuredBorrowingOtherSecuritiesCollateralAmount))},
+                        {"SecuredBorrowingOtherOtherCollateralAmount", dictionaryDelegateLong(matchingFunds.Select(x => x.SecuredBorrowingOtherOtherCollateralAmount))},
+                        {"SecuredBorrowingOtherUSFinancialInstitutionPercent", dictionaryDelegateByte(matchingFunds.Select(x => x.SecuredBorrowingOtherUSFinancialInstitutionPercent))},
+                        {"SecuredBorrowingOtherNonUSFinancialInstitutionPercent", dictionaryDelegateByte(matchingFunds.Select(x => x.SecuredBorrowingOtherNonUSFinancialInstitutionPercent))},
+                        {"SecuredBorrowingOtherOtherUSCreditorsPercent", dictionaryDelegateByte(matchingFunds.Select(x => x.SecuredBorrowingOtherOtherUSCreditorsPercent))},
+                        {"SecuredBorrowingOtherOtherNonUSCreditorsPercent", dictionaryDelegateByte(matchingFunds.Select(x => x.SecuredBorrowingOtherOtherNonUSCreditorsPercent))}
                     };
                     // Financing is assigned only when at least one item was present. If all 29 are
                     // null, the assignment is skipped and any HedgeFundFinancing already on the
-                    // fund stays in place. For example, a record with only
+                    // fund stays in place. For example, a fund's sole record with only
                     // UnsecuredBorrowingAmount set passes this check, and it gets a financing
                     // object with that one property filled and the other 28 null. Each property
                     // reads its own key and casts the value back to the MonthlyValue type its
